Once a clip extraction has been requested, the caller has no say over it. Requests run strictly in the order they arrive, and the only way to back out is a cancel of everything, which also deletes finished output. Callers should be able to see which clips are waiting, withdraw one clip or all waiting clips, move a clip ahead of the others, and pause and resume the starting of new clips. A running clip always finishes. A later cancel must not touch a withdrawn request's file, a request racing a cancel must not stay queued, and shutting down while paused leaves waiting clips unextracted.

The extractor keeps requests in m_ExtractClipList, and the worker takes the entry at index 0 whenever event 0 fires and m_ExtractClipCurr is null. Nothing between the request and that moment lets a caller change its mind. For someone who queues a long run of clips and then wants the last one first, or no longer wants one of them, the choice is to wait or to cancel everything.

Cancel is a poor substitute. It ends by walking m_CancelList and deleting every output file that exists, including those of clips that finished long ago. What is missing is control over the part of the work that has not started, and that part is entirely described by m_ExtractClipList under m_LockExtractClip, so this is where I build it.

I keep the operations to requests that are still waiting. Stopping a clip in the middle of its transfer would involve the init, transfer and completion steps, which report an abort through m_CE_CompleteError when they are cancelled and probably rely on the global m_bCancel for it. A waiting request has no open output and no progress to unwind, so taking it off the list is enough. A clip that is already current simply finishes, and withdrawing it returns 0.

The alternative that the present code suggests is to let callers work on the lists directly, since the fields are public. That would require every caller to know which lock guards them and that there are two lists to keep in step. Methods beside g_PNG_ExtractClip and g_PNG_Cancel are safer and follow the existing naming.

The second list is the detail most easily missed. Every request also goes into m_CancelList, which drives the deletion. If I removed a withdrawn request only from m_ExtractClipList, a later cancel would still delete whatever stands at its path. Suppose clip 1 is requested for a path named "one" where an older file already exists, and is withdrawn before it starts. The extractor never wrote that file, so it has no business deleting it. Withdrawing therefore removes the same object from both lists within one hold of the lock.

That makes the present unlocked m_CancelList.Add in g_PNG_ExtractClip unacceptable. Today the request enters m_ExtractClipList under the lock and m_CancelList after the lock is released. A withdrawal landing between the two would find the request waiting, fail to find it in m_CancelList, and then the add would put it there for good. Both adds move inside the same locked section.

While there I also close a small race with cancel. The m_bCancel test happens before the lock, so a request can pass it, lose the lock to a cancel that empties the list, and then add itself. The worker never starts it, because it checks m_bCancel first, but the new listing would show it as waiting forever. Testing m_bCancel again inside the lock drops it silently, as any request after a cancel is dropped. It also means m_CancelList is stable by the time the deletion loop runs: nothing more can be queued, and nothing is waiting to be withdrawn, so that loop needs no lock or copy.

A clip id can be queued more than once with different file names. Withdrawing by id takes every waiting request for it and returns how many there were, and moving to the front takes them all and keeps their order among themselves. If one request for the clip has already finished, it stays in m_CancelList, since only the waiting objects are removed. Removal there relies on ExtractClipInfo comparing by reference, which is probably so for a plain class and worth a quick check.

To put values on it: clips 0, 1 and 2 are requested, 0 becomes current, and the list holds 1 and 2. Under the present lines the worker takes index 0 next, which is clip 1, then clip 2. With the new methods, moving clip 2 to the front makes the list 2, 1, so clip 2 starts next. Withdrawing clip 1 instead returns 1 and leaves only 2, while withdrawing clip 0 returns 0 because it is already running.

Pausing is a flag set under the same lock that the worker holds when it picks a clip. Once g_PNG_Pause returns, no further clip can become current until a resume. I prefer that to blocking the worker on another wait handle: the worker has to keep serving events 1, 2 and 3 so the current clip can finish, and event 4 so that shutdown does not hang in Join.

The flag brings a wake-up question. Event 0 is auto-reset, so a signal that arrives during a pause is consumed without starting anything. Resume must therefore raise it again, and it does so only when the extractor was really paused and something is waiting. If a clip is still running at that point, the signal finds m_ExtractClipCurr set and does nothing, which is exactly what happens today when a request arrives during an extraction. Completion then probably clears the current clip and raises event 0 itself, as the queue already depends on that to advance; m_CE_Complete should be read to confirm it.

Shutdown needs a decision. WaitAny prefers the lowest index, so queued work normally comes before the close. During a pause, handling event 0 starts nothing, so the close is reached and the waiting requests are never extracted. I accept that rather than lifting the pause on shutdown, because a caller who has paused and then disposes would otherwise block in Join on work they had held back. The running clip still finishes, since its events come before index 4. The comments around the wait and the join say so.

The picking logic moves out of the switch into its own method, next to two small helpers: one takes matching requests off the waiting list, the other completes a withdrawal. Without a pause the start condition is what it is now, so callers that request clip 1, then clip 0, and then dispose keep their order. The new listing returns a fresh array of ids, so a caller can read it without holding the lock and cannot disturb the queue through it.

Tests should pause first, because then the queue is deterministic. With clips 1 and 0 requested during a pause, the listing is 1, 0; moving 0 forward makes it 0, 1; and after a resume the completion events arrive in that order. A second test places a file at a path, requests and withdraws a clip for it, cancels, and checks that the file survives. A third disposes while paused and checks that the call returns with no output written. Withdrawing an unknown id should return 0, and resuming without a pause should change nothing.

@@ -53,10 +53,11 @@
         public ManualResetEvent m_eCancel;      // Cancel event support (wait while clip extracts)
 
         // For extract clip duties
-        public object m_LockExtractClip;
+        public object m_LockExtractClip;        // Guards both lists and m_bPaused
         public ExtractClipInfo m_ExtractClipCurr;
-        public readonly List<ExtractClipInfo> m_ExtractClipList;
-        public readonly List<ExtractClipInfo> m_CancelList;
+        public readonly List<ExtractClipInfo> m_ExtractClipList;    // Waiting requests, next one first
+        public readonly List<ExtractClipInfo> m_CancelList;         // Requests whose files a cancel deletes
+        public bool m_bPaused;                  // Indicates that no waiting clip may be started
         public uint m_ExtractClipTransferSize;
         public unsafe void* m_hExtractClip;
         public unsafe void* m_hMMExtractClip;
@@ -81,6 +82,22 @@
                 return retV;
             }
         }
+
+        /// <summary>
+        /// True between g_PNG_Pause and g_PNG_Resume. A clip that was already being extracted when
+        /// the pause began may still be running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                Monitor.Enter(m_LockExtractClip);
+                bool retV = m_bPaused;
+                Monitor.Exit(m_LockExtractClip);
+
+                return retV;
+            }
+        }
         #endregion Property
 
         #region Public Methods
@@ -90,6 +107,10 @@
             m_CE_ThreadRelease();
         }
 
+        /// <summary>
+        /// Queues a clip behind the ones already waiting. Until it is started it can be withdrawn or
+        /// moved to the front. Requests are also accepted while paused.
+        /// </summary>
         public void g_PNG_ExtractClip(int _ClipId, string _FullFileName)
         {
             ExtractClipInfo extractClip;
@@ -107,14 +128,23 @@
             extractClip.bExtracting = false;
 
             Monitor.Enter(m_LockExtractClip);
-            m_ExtractClipList.Add(extractClip);
-            Monitor.Exit(m_LockExtractClip);
-
-            m_CancelList.Add(extractClip);
+
+            // g_PNG_Cancel sets m_bCancel before it takes the lock to empty the list, so a request
+            // that gets here after that must be dropped or it would wait forever.
+            bool bQueued = m_bCancel == false;
+            if (bQueued)
+            {
+                // Both lists change under one lock, so a withdrawal always finds the request in both.
+                m_ExtractClipList.Add(extractClip);
+                m_CancelList.Add(extractClip);
+            }
+
+            Monitor.Exit(m_LockExtractClip);
 
             // Event 0 is auto-reset, so several adds before the worker wakes can collapse into a
             // single signal.
-            m_ExtractClipWO[0].Set();
+            if (bQueued)
+                m_ExtractClipWO[0].Set();
         }
 
         public void g_PNG_Cancel()
@@ -142,13 +172,94 @@
                 m_eCancel.WaitOne();
             }
 
-            // Every request ever queued is in m_CancelList, including ones already finished, so
-            // all of their existing output files are deleted.
+            // Every request ever queued and not withdrawn is in m_CancelList, including ones already
+            // finished, so all of their existing output files are deleted. The list cannot change
+            // any more: new requests are dropped and nothing is waiting that could be withdrawn.
             for (int nLoop = 0; nLoop < m_CancelList.Count; ++nLoop)
             {
                 if (System.IO.File.Exists(m_CancelList[nLoop].FullFileName) == true)
                     System.IO.File.Delete(m_CancelList[nLoop].FullFileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the waiting clips in the order they will be started. The clip being
+        /// extracted is not included. An id appears once for each waiting request.
+        /// </summary>
+        public int[] g_PNG_GetWaitingClips()
+        {
+            Monitor.Enter(m_LockExtractClip);
+
+            int[] retV = new int[m_ExtractClipList.Count];
+            for (int nLoop = 0; nLoop < retV.Length; ++nLoop)
+            {
+                retV[nLoop] = m_ExtractClipList[nLoop].ClipId;
+            }
+
+            Monitor.Exit(m_LockExtractClip);
+
+            return retV;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request for the clip and returns how many there were. A clip that
+        /// is already being extracted is not stopped.
+        /// </summary>
+        public int g_PNG_WithdrawClip(int _ClipId)
+        {
+            return m_WithdrawWaiting(clip => clip.ClipId == _ClipId);
+        }
+
+        /// <summary>
+        /// Withdraws all waiting requests and returns how many there were. Unlike g_PNG_Cancel this
+        /// deletes no files, and new requests are still accepted afterwards.
+        /// </summary>
+        public int g_PNG_WithdrawAll()
+        {
+            return m_WithdrawWaiting(clip => true);
+        }
+
+        /// <summary>
+        /// Moves every waiting request for the clip ahead of all others, keeping their own order.
+        /// Returns false when the clip is not waiting.
+        /// </summary>
+        public bool g_PNG_MoveClipToFront(int _ClipId)
+        {
+            Monitor.Enter(m_LockExtractClip);
+
+            List<ExtractClipInfo> moved = m_TakeWaiting(clip => clip.ClipId == _ClipId);
+            m_ExtractClipList.InsertRange(0, moved);
+
+            Monitor.Exit(m_LockExtractClip);
+
+            return moved.Count > 0;
+        }
+
+        /// <summary>
+        /// Stops further clips from being started. The clip being extracted runs to its end. Clips
+        /// still waiting when the extractor is shut down while paused are not extracted.
+        /// </summary>
+        public void g_PNG_Pause()
+        {
+            Monitor.Enter(m_LockExtractClip);
+            m_bPaused = true;
+            Monitor.Exit(m_LockExtractClip);
+        }
+
+        /// <summary>
+        /// Lets waiting clips start again. Does nothing when not paused.
+        /// </summary>
+        public void g_PNG_Resume()
+        {
+            Monitor.Enter(m_LockExtractClip);
+            bool bSignal = m_bPaused && m_ExtractClipList.Count > 0;
+            m_bPaused = false;
+            Monitor.Exit(m_LockExtractClip);
+
+            // Signals that arrived during the pause were used up without starting a clip, so the
+            // worker has to be woken again.
+            if (bSignal)
+                m_ExtractClipWO[0].Set();
         }
         #endregion Public Methods
 
@@ -167,8 +278,8 @@
 
             // Create the array of wait objects and fill it..
             m_ExtractClipWO = new AutoResetEvent[5];
-            // Index meaning is fixed by the switch in t_ExtractClipThread: 0 new request, 1 init,
-            // 2 transfer data, 3 complete, 4 thread exit. All start unsignalled.
+            // Index meaning is fixed by the switch in t_ExtractClipThread: 0 new request or resume,
+            // 1 init, 2 transfer data, 3 complete, 4 thread exit. All start unsignalled.
             m_ExtractClipWO[0] = new AutoResetEvent(false);
             m_ExtractClipWO[1] = new AutoResetEvent(false);
             m_ExtractClipWO[2] = new AutoResetEvent(false);
@@ -191,7 +302,8 @@
                 // Signal32 the thread to close and wait for it to close.
                 m_ExtractClipWO[4].Set();
                 // Blocks until the worker handles event 4. Does nothing if the thread was never
-                // created.
+                // created. A pause is not lifted here, so the caller does not have to sit through
+                // the clips it has held back.
                 m_ExtractClipThread.Join();
             }
         }
@@ -230,27 +342,15 @@
             {
                 // WaitAny returns the lowest signalled index, so a queued request (0) is handled
                 // before a close request (4) that arrives at the same time, and the close is
-                // picked up on the next pass.
+                // picked up on the next pass. While paused, handling 0 starts nothing, so a close
+                // goes ahead of the clips that are still waiting.
                 nEventid = WaitHandle.WaitAny(m_ExtractClipWO);
 
                 switch (nEventid)
                 {
-                    // TransferClip object added to clip list
+                    // TransferClip object added to clip list, or waiting clips resumed
                     case 0:		// m_ExtractClipWO[0] calls t_Extract_Clip_Init
-                        if (m_bCancel == false)
-                        {
-                            Monitor.Enter(m_LockExtractClip);
-
-                            // Start extracting a new clip iff we aren't cancelling the operation.
-                            if (m_ExtractClipList.Count > 0 && m_ExtractClipCurr == null)
-                            {
-                                m_ExtractClipCurr = m_ExtractClipList[0];
-                                m_ExtractClipList.RemoveAt(0);
-                                m_ExtractClipWO[1].Set();
-                            }
-
-                            Monitor.Exit(m_LockExtractClip);
-                        }
+                        m_CE_StartNext();
                         break;
 
                     // Init
@@ -275,6 +375,53 @@
                 }
             }
         }
+
+        // Makes the first waiting clip the current one and signals its init. Runs on the worker
+        // thread only.
+        private void m_CE_StartNext()
+        {
+            // Start extracting a new clip iff we aren't cancelling the operation.
+            if (m_bCancel == true)
+                return;
+
+            Monitor.Enter(m_LockExtractClip);
+
+            // The pause is tested under the lock, so no clip starts once g_PNG_Pause has returned.
+            if (m_bPaused == false && m_ExtractClipList.Count > 0 && m_ExtractClipCurr == null)
+            {
+                m_ExtractClipCurr = m_ExtractClipList[0];
+                m_ExtractClipList.RemoveAt(0);
+                m_ExtractClipWO[1].Set();
+            }
+
+            Monitor.Exit(m_LockExtractClip);
+        }
+
+        // Takes the matching requests off the waiting list and returns them in their order. The
+        // caller must hold m_LockExtractClip.
+        private List<ExtractClipInfo> m_TakeWaiting(Predicate<ExtractClipInfo> _Match)
+        {
+            List<ExtractClipInfo> taken = m_ExtractClipList.FindAll(_Match);
+            m_ExtractClipList.RemoveAll(_Match);
+            return taken;
+        }
+
+        private int m_WithdrawWaiting(Predicate<ExtractClipInfo> _Match)
+        {
+            Monitor.Enter(m_LockExtractClip);
+
+            List<ExtractClipInfo> withdrawn = m_TakeWaiting(_Match);
+            // Nothing was written for these requests, so a later cancel must not delete a file that
+            // happens to exist under their name.
+            for (int nLoop = 0; nLoop < withdrawn.Count; ++nLoop)
+            {
+                m_CancelList.Remove(withdrawn[nLoop]);
+            }
+
+            Monitor.Exit(m_LockExtractClip);
+
+            return withdrawn.Count;
+        }
         #endregion Private Methods
 
         #region IDisposable Members
